The antique trading market window always shows dealers in the order the NPC logic returns them, and sell records with gold sales first. A player looking for the dealer with the most money, or for their sukary sales, has to scan the whole list. The window's logic should let the view choose dealers by money from high to low, and sell records with sukary first, and should redraw when the choice changes. Today's orders remain the default and return once the window closes. Equal entries should keep their received order, and sorting should leave the NPC logic's own lists untouched.

GetNpcDealList is a plain pass-through: it returns whatever LogicNpc.GetNpcDealList returns, in that order. GetNpcSellRecordList has one fixed order, given by SortNpcSellRecordList, which puts records with gold first and the remaining records after them by sellSukary. Neither method gives the view a way to ask for anything else, so a selectable order has to start in this class.

The sell record method has a second trait that matters here. It calls Sort on the list that the NPC logic hands out, then fetches that list again and returns it. If both calls return the same list, as the code assumes, the sort rearranges data that the NPC logic owns. With a single fixed order that is mostly harmless. With a selectable order, the player's last choice would stay behind in the NPC logic's list, and the order that arrived from the server would be lost.

The third point is stability. The comment on SortNpcSellRecordList already admits that List.Sort is not stable, so records with equal keys may swap. Once the player can switch back and forth between two orders, rows with equal amounts could change places for no reason. I want equal entries to stay in the order in which the NPC logic holds them, in every order this class sorts itself.

So I keep two choices as state in the logic, one for dealers and one for sell records, each a small enum whose first value is today's behaviour. I considered a parameter on the two getters instead. UiDealAntiqueDesigner calls both without arguments and subscribes its SetUp method to EventUpdateDesigner, which is a delegate without parameters. State held here therefore fits that flow: the view sets a choice, the event fires, and SetUp probably fetches the lists again through the same getters.

For sorting I add one generic helper, GetSortedCopy. It sorts a list of indices with the given comparison, falls back to comparing the indices when the comparison returns 0, and then builds a new list in that order. The index fallback gives the stability that List.Sort lacks, and the source list is only read. OrderBy from LINQ is also stable, but it would need another import and an adapter for the comparison methods, while this class already expresses its order as a comparison method.

SortNpcSellRecordList itself stays as it is and remains the default comparison. Its comment is the only part that has to change, because the statement that equal keys may swap no longer holds for the list that callers receive. The example in that comment still applies: gold 50, gold 0 with sellSukary 9, gold 80, and gold 0 with sellSukary 3 sort as 80, 50, 9, 3.

The new sukary comparison mirrors the gold one. If at least one of the two records has a positive sellSukary, the amounts are compared directly, and a positive amount always beats zero. Only when neither record has sukary does sellGold decide. For the same four records, assuming that the two gold records have no sukary, the order is 9, 3, 80, 50. Today there is no way to get that sequence. I use the comparison operators rather than subtraction, so large amounts cannot overflow and the exact numeric type of the fields does not matter.

A record that has both amounts needs a clear rule. Take one with gold 20 and sellSukary 5. In the default order it belongs to the gold group and is placed by its 20. In the sukary order it belongs to the sukary group and is placed by its 5, between the records with 9 and 3. In both orders the second currency does not break a tie inside the leading group, so two such records with equal leading amounts keep their received order.

For dealers, the received order must stay a true pass-through, so in that case GetNpcDealList returns the very list it gets from LogicNpc, as it does now. It also returns a null list unchanged, so that choosing the money order does not turn a null result into an exception in this method. With the money order, dealers whose nGoldMoney values are 300, 2000, 300 and 700 come back as 2000, 700, 300, 300, with the two 300 dealers in their received sequence. Under the present lines they come back as 300, 2000, 300, 700. The field nGoldMoney is the one UiDealAntiqueNpcPanel already passes to GetNpcTraderMoneyInfo, so the order follows the same value that the card's money text is derived from.

The sell record getter does change in one way that a caller could notice: it now always returns a new list. The contents and the order by amount are the same as before, but anyone who reads the NPC logic's list directly no longer finds it sorted as a side effect. I doubt that any code depends on that, though a search for other users of LogicNpc.GetNpcSellRecordList is worth doing. The cost is one extra index list and one result list per call, which is small for a window that fetches its data on a redraw.

Each setter compares the new value with the current one and returns early when they match. This avoids a pointless redraw, and it also protects against a loop if the view ever sets its current choice again from inside SetUp. On a real change the setter raises EventUpdateDesigner. Because the null check for that delegate now serves three callers, I move it into a small method, RaiseUpdateDesigner, which HandleRespinseAntique uses as well. Antique responses are therefore relayed exactly as before, and changing the order sends no request to the server.

UiMainFrameLogic creates this logic as part of its frame array, so one instance probably lives through many openings of the window. Without a reset, a choice made once would silently carry over into later openings. I reset both fields in Close, after base.Close, by assigning them directly instead of calling the setters, because a redraw of a window that is closing makes no sense. I prefer Close to Open for this, because a caller can then still set an order just before opening the window.

The two getters for the current choice are there so that the view can mark the active order on its controls. Those controls belong to the view and are a separate step. Until they exist, nothing calls the setters, and the window shows today's orders, with the only difference that ties are now settled. The opening comment and the comment on EventUpdateDesigner both say that the event stands for antique responses only, so both need to mention order changes.

A test should pin down the default first: dealers come back as the same list instance, and the four example records come back as 80, 50, 9, 3. It should then switch to the sukary order and expect 9, 3, 80, 50, and check that the source list still has its original sequence. Two records with equal amounts should keep their relative position over repeated calls and after switching back. For the event, one real change should raise it once and setting the same value again should not raise it. After Close, both getters for the current choice should report the defaults.

@@ -3,6 +3,8 @@
  * records from the NPC logic, pathfinds to a chosen dealer, maps a trader's money to a text band
  * and asks the antique logic for recommended counts. While open it listens for antique responses
  * from the NPC logic and passes each one on as EventUpdateDesigner so the view can redraw.
+ * It also holds the chosen order of the dealers and of the sell records. Changing an order raises
+ * the same event, and closing the window restores the default orders.
  */
 using UnityEngine;
 using LiteCommon;
@@ -23,11 +25,27 @@
 
         public delegate void DelegateUpdateDesigner();
         /// <summary>
-        /// Raised for each antique response received while the window is open; null-checked because
-        /// no view may be listening.
+        /// Raised for each antique response received while the window is open, and whenever the
+        /// order of the dealers or of the sell records changes; null-checked because no view may
+        /// be listening.
         /// </summary>
         public DelegateUpdateDesigner EventUpdateDesigner;
 
+        public enum E_DealerOrder
+        {
+            EReceived,          // as returned by the NPC logic
+            EMoneyHighToLow,    // dealers with the most gold money first
+        }
+
+        public enum E_SellRecordOrder
+        {
+            EGoldFirst,         // records with gold first, then by sukary
+            ESukaryFirst,       // records with sukary first, then by gold
+        }
+
+        E_DealerOrder m_eDealerOrder = E_DealerOrder.EReceived;
+        E_SellRecordOrder m_eSellRecordOrder = E_SellRecordOrder.EGoldFirst;
+
         public UiDealAntiqueLogic(CMoudlePlay _moudlePlay)
         {
             m_aMoudlePlay = _moudlePlay;
@@ -35,22 +53,31 @@
 
         public List<CNpcServiceWindowControl.NpcServiceWindow> GetNpcDealList()
         {
-            return m_aMoudlePlay.LogicNpc.GetNpcDealList();
+            List<CNpcServiceWindowControl.NpcServiceWindow> ltDealers = m_aMoudlePlay.LogicNpc.GetNpcDealList();
+            // The received order hands out the NPC logic's list as it is.
+            if (ltDealers == null || m_eDealerOrder == E_DealerOrder.EReceived)
+            {
+                return ltDealers;
+            }
+            return GetSortedCopy(ltDealers, SortNpcDealListByMoney);
         }
 
         public List<CNpcServiceWindowControl.SellRecord> GetNpcSellRecordList()
         {
-            // Sorts the list returned by the NPC logic, then fetches it again for the return
-            // value.
-            m_aMoudlePlay.LogicNpc.GetNpcSellRecordList().Sort(SortNpcSellRecordList);
-            return m_aMoudlePlay.LogicNpc.GetNpcSellRecordList();
+            // Always a sorted copy, so the chosen order never reaches the NPC logic's own list.
+            List<CNpcServiceWindowControl.SellRecord> ltRecords = m_aMoudlePlay.LogicNpc.GetNpcSellRecordList();
+            if (m_eSellRecordOrder == E_SellRecordOrder.ESukaryFirst)
+            {
+                return GetSortedCopy(ltRecords, SortNpcSellRecordListBySukary);
+            }
+            return GetSortedCopy(ltRecords, SortNpcSellRecordList);
         }
 
         /// <summary>
         /// Records with gold come first, ordered by gold from high to low; records without gold
         /// follow, ordered by sellSukary from high to low. Example: gold 50, gold 0 with sellSukary
-        /// 9, gold 80, and gold 0 with sellSukary 3 sort as 80, 50, 9, 3. List.Sort is not stable,
-        /// so records with equal keys may swap.
+        /// 9, gold 80, and gold 0 with sellSukary 3 sort as 80, 50, 9, 3. Records with equal keys
+        /// compare as 0, and GetSortedCopy then keeps their received order.
         /// </summary>
         int SortNpcSellRecordList(CNpcServiceWindowControl.SellRecord x, CNpcServiceWindowControl.SellRecord y)
         {
@@ -85,6 +112,62 @@
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Records with sukary come first, ordered by sellSukary from high to low; records without
+        /// sukary follow, ordered by gold from high to low.
+        /// </summary>
+        int SortNpcSellRecordListBySukary(CNpcServiceWindowControl.SellRecord x, CNpcServiceWindowControl.SellRecord y)
+        {
+            if (x.sellSukary > 0 || y.sellSukary > 0)
+            {
+                if (x.sellSukary > y.sellSukary)
+                {
+                    return -1;
+                }
+                return x.sellSukary < y.sellSukary ? 1 : 0;
+            }
+
+            if (x.sellGold > y.sellGold)
+            {
+                return -1;
+            }
+            return x.sellGold < y.sellGold ? 1 : 0;
+        }
+
+        int SortNpcDealListByMoney(CNpcServiceWindowControl.NpcServiceWindow x, CNpcServiceWindowControl.NpcServiceWindow y)
+        {
+            if (x.nGoldMoney > y.nGoldMoney)
+            {
+                return -1;
+            }
+            return x.nGoldMoney < y.nGoldMoney ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns a new sorted list and leaves ltSource as it is. List.Sort is not stable, so the
+        /// indices are sorted instead and decide between entries that compare as equal.
+        /// </summary>
+        static List<T> GetSortedCopy<T>(List<T> ltSource, Comparison<T> compare)
+        {
+            List<int> ltIndex = new List<int>(ltSource.Count);
+            for (int nIndex = 0; nIndex < ltSource.Count; nIndex++)
+            {
+                ltIndex.Add(nIndex);
+            }
+            ltIndex.Sort((nLeft, nRight) =>
+            {
+                int nResult = compare(ltSource[nLeft], ltSource[nRight]);
+                return nResult != 0 ? nResult : nLeft.CompareTo(nRight);
+            });
+
+            List<T> ltSorted = new List<T>(ltSource.Count);
+            for (int nIndex = 0; nIndex < ltIndex.Count; nIndex++)
+            {
+                ltSorted.Add(ltSource[ltIndex[nIndex]]);
+            }
+            return ltSorted;
         }
 
         public override void Open()
@@ -104,12 +187,47 @@
         {
             m_aMoudlePlay.LogicNpc.EventResponseAntique -= HandleRespinseAntique;
             base.Close();
+            // Set directly, because a closing window needs no redraw.
+            m_eDealerOrder = E_DealerOrder.EReceived;
+            m_eSellRecordOrder = E_SellRecordOrder.EGoldFirst;
         }
 
         void HandleRespinseAntique() 
+        {
+            RaiseUpdateDesigner();
+        }
+
+        void RaiseUpdateDesigner()
         {
             if (EventUpdateDesigner != null)
                 EventUpdateDesigner();
+        }
+
+        public E_DealerOrder GetDealerOrder()
+        {
+            return m_eDealerOrder;
+        }
+
+        public void SetDealerOrder(E_DealerOrder eOrder)
+        {
+            // Setting the current order again does not redraw.
+            if (m_eDealerOrder == eOrder)
+                return;
+            m_eDealerOrder = eOrder;
+            RaiseUpdateDesigner();
+        }
+
+        public E_SellRecordOrder GetSellRecordOrder()
+        {
+            return m_eSellRecordOrder;
+        }
+
+        public void SetSellRecordOrder(E_SellRecordOrder eOrder)
+        {
+            if (m_eSellRecordOrder == eOrder)
+                return;
+            m_eSellRecordOrder = eOrder;
+            RaiseUpdateDesigner();
         }
 
         public void SearchNpc(CNpcServiceWindowControl.NpcServiceWindow model)
